The sidebar's starfield keeps animating after it stops being on screen. Every starfield the factory builds is animated from the moment it is created, and it stays on the shared timer's list until StopStarfieldAnimation is called. When a sidebar is rebuilt or taken out of the window, its old stars keep moving at 12.5 ticks a second. The list only ever grows, so the work per tick grows with it. Starfields should animate only while they are actually shown, and the timer should idle when none is. Stopping must still be final for the starfields built before the stop.

Today CreateStarfield puts each new canvas into _starfields straight away. If no timer exists yet, it creates a DispatcherTimer with an 80 ms interval, hooks OnStarfieldTick and starts it. The canvas is still detached at that point, because CreateSidebar has only just built it. The only way any canvas leaves the list is StopStarfieldAnimation, which clears everything and drops the timer. The comment on _starfields says so directly: the list grows by one for each CreateSidebar call and is emptied only by StopStarfieldAnimation.

That is the cause. The factory has no idea whether a starfield is on screen. ApplicationServices builds the sidebar through CreateSidebarWithNavigation and also hands out plain sidebars through CreateSidebar. Each call adds 70 ellipses to the timer's work, and none of them is dropped until StopStarfieldAnimation is called. OnStarfieldTick does skip canvases whose Bounds.Height is zero or less. That only filters canvases that have never been laid out. A sidebar that was shown and then removed probably keeps its last laid-out size, so its stars keep getting moved.

Here is an example under the present lines. Suppose the sidebar is built three times, with only the last one in the window. Each tick walks 3 × 70 = 210 ellipses and calls Canvas.SetTop on every tagged one, and 140 of those calls go to invisible canvases. Now suppose nothing is attached at all, for instance between a teardown and a rebuild. The timer still fires 12.5 times a second and loops over whatever is registered.

Avalonia already reports the events I need. Every Visual raises AttachedToVisualTree and DetachedFromVisualTree, and both live in the Avalonia namespace the file already imports. So the list of animated canvases can follow the visual tree. A starfield joins _starfields when it is attached and leaves when it is detached. The timer starts when the list gains its first member and stops when the list becomes empty. With the new lines, the three-sidebar example walks 70 ellipses per tick, and with nothing attached the timer is not running at all.

One alternative the code suggests is to drop the list and let the tick look up whether each canvas has a visual root. That keeps every canvas ever built referenced from the factory, so the growth remains, and the timer still runs while nothing is shown. Another option is to unregister a canvas permanently on its first detach. That breaks reparenting: moving a sidebar from one container to another raises a detach followed by an attach, and the stars would freeze. Tracking both events handles reparenting, because the attach adds the canvas back.

The awkward part is StopStarfieldAnimation. Its comment promises that stopped canvases are never picked up by a later timer, and MainWindow and ApplicationServices call it at shutdown. With attach events in play, a canvas that was running when Stop was called might later be reattached. It must not rejoin. I also cannot walk all canvases ever built to unsubscribe their handlers without keeping them referenced, which is exactly the leak I am removing.

I solve this with a generation counter, _starfieldGeneration, which StopStarfieldAnimation increments. CreateStarfield captures the current value in the two lambdas it subscribes. OnStarfieldAttached and OnStarfieldDetached return immediately when the captured value no longer matches. A starfield built before a stop therefore stays inert for good. One built after a stop carries the new value and animates normally, which matches today's rule that the next starfield after a stop starts a new timer.

The handlers live on the canvas and point back at the factory. The factory no longer points at detached canvases, so a replaced sidebar can be collected together with its stars.

Timer handling splits into two cases. Pausing, when the last attached starfield detaches, only calls Stop on the existing DispatcherTimer and keeps the instance. Resuming goes through StartStarfieldTimer, which creates the timer lazily with the same 80 ms interval and the same Tick hookup, and calls Start only when IsEnabled is false. StopStarfieldAnimation keeps its full teardown: it stops the timer, unhooks OnStarfieldTick, nulls the field and clears the list. The next starfield to be attached then builds a fresh timer.

There are edge cases in the handlers. The attach handler checks Contains before adding, so a repeated attach never lists a canvas twice and never makes it move twice as fast. The detach handler calls Remove, which does nothing harmful if the canvas is absent. It pauses the timer only when the list is empty afterwards. A detach from an older generation returns early, so it cannot pause a timer that belongs to newer starfields.

All of this runs on the UI thread, like the timer's Tick. The list therefore cannot change in the middle of the foreach in OnStarfieldTick. Moving a star with Canvas.SetTop does not detach anything.

Callers should see no difference. StarfieldCanvas is still set in CreateSidebar and handed to the background services by MainWindow. CreateSidebar and CreateSidebarWithNavigation return the same panels. StopStarfieldAnimation keeps its signature and stays safe to call repeatedly.

The only observable shift is timing. The timer now starts when a sidebar enters the window rather than when it is built. Stars cannot be seen before that, so the visible drift looks the same. The zero-height check in OnStarfieldTick still matters: an attached canvas may not have been laid out on its first tick, and it keeps being skipped until layout gives it a size.

The comments need updating to stay true. The file header describes the first starfield as starting the timer. The _starfieldTimer and _starfields docs describe the list as only growing. The CreateSidebar summary should say that the stars drift once the sidebar is shown. The StopStarfieldAnimation comment says the next CreateStarfield starts a timer, and the comment inside CreateStarfield describes the timer start that moves into StartStarfieldTimer.

A test should pin down four things. First, building a sidebar without attaching it leaves the timer off, which shows as the star tops not changing. Second, attaching a sidebar to a window starts the drift. Third, detaching the only sidebar stops the timer and reattaching resumes it. Fourth, after StopStarfieldAnimation, detaching and reattaching an old sidebar leaves its stars still, while a sidebar built after the stop drifts once it is attached. Replacing a sidebar twice should also leave only the attached canvas being moved.

@@ -2,11 +2,12 @@
  * Builds the launcher sidebar at the given UI scaling, and keeps the pieces that later code needs.
  * CreateSidebarWithNavigation starts from CreateSidebar, so every sidebar gets a gradient
  * background and a starfield, then lays a five-row grid of title, navigation, status and actions
- * over it. Every starfield is registered with this factory, and the first one starts a single
- * shared timer that moves the stars of all registered starfields on each tick.
- * StopStarfieldAnimation ends that timer and forgets the canvases, and the next starfield built
- * afterwards starts a new timer. NavigationManager calls SetNavigationButtonActive to restyle the
- * buttons made here.
+ * over it. A starfield is animated only while it is attached to the visual tree: attaching it
+ * registers it with this factory and starts (or resumes) a single shared timer that moves the
+ * stars of all registered starfields on each tick, and detaching it unregisters it again, pausing
+ * the timer once no starfield is left on screen. StopStarfieldAnimation ends that timer and
+ * forgets the canvases for good, and the next starfield shown afterwards starts a new timer.
+ * NavigationManager calls SetNavigationButtonActive to restyle the buttons made here.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,24 @@
         /// </summary>
         private readonly Random _random = new Random();
         /// <summary>
-        /// Drifts the stars of every starfield this factory built slowly downwards.
+        /// Drifts the stars of the starfields this factory built slowly downwards. It is created
+        /// the first time one of those starfields is shown, paused whenever none of them is
+        /// attached to the visual tree, and dropped by StopStarfieldAnimation.
         /// </summary>
         private DispatcherTimer? _starfieldTimer;
         /// <summary>
-        /// The canvases the shared timer moves. It grows by one for each CreateSidebar call and is
-        /// emptied only by StopStarfieldAnimation.
+        /// The canvases the shared timer moves: the starfields of the current generation that are
+        /// attached to the visual tree right now. A starfield joins when it is attached and leaves
+        /// when it is detached, so a replaced or removed sidebar no longer costs work on every tick
+        /// and is not kept alive by this factory.
         /// </summary>
         private readonly List<Canvas> _starfields = new List<Canvas>();
+        /// <summary>
+        /// Moves on with every StopStarfieldAnimation call. Each starfield remembers the value it
+        /// was built under and ignores its attach and detach events once the value has moved on,
+        /// so a stopped starfield is never picked up again, even if it is shown later.
+        /// </summary>
+        private int _starfieldGeneration;
 
         public UIComponentFactory(UIScaling scaling)
         {
@@ -74,7 +85,8 @@
         public Canvas? StarfieldCanvas { get; private set; }
 
         /// <summary>
-        /// The plain sidebar: its background and a starfield behind whatever is added to it.
+        /// The plain sidebar: its background and a starfield behind whatever is added to it. The
+        /// stars start drifting once the sidebar is shown and stop again when it is removed.
         /// </summary>
         public Panel CreateSidebar(double width, double height)
         {
@@ -198,12 +210,18 @@
         }
 
         /// <summary>
-        /// Stops the drift of the stars that this factory animates.
+        /// Stops the drift of the stars that this factory animates. Starfields built before the
+        /// call stay still even if they are shown again later; starfields built afterwards animate
+        /// as usual once they are shown.
         /// </summary>
         public void StopStarfieldAnimation()
         {
+            // Moving the generation on makes every starfield built so far ignore its attach and
+            // detach events from now on, without this factory having to keep those canvases.
+            _starfieldGeneration++;
+
             // The null check makes repeated calls harmless. Removing the handler and clearing the
-            // field lets the next CreateStarfield start a new timer.
+            // field lets the next starfield that is shown start a new timer.
             if (_starfieldTimer != null)
             {
                 _starfieldTimer.Stop();
@@ -333,16 +351,14 @@
                 canvas.Children.Add(star);
             }
 
-            _starfields.Add(canvas);
-            // There is a single timer for all starfields. Only the first starfield, or the first
-            // one after a stop, creates and starts it.
-            if (_starfieldTimer == null)
-            {
-                // An 80 ms interval gives 12.5 ticks a second on the UI thread.
-                _starfieldTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(80) };
-                _starfieldTimer.Tick += OnStarfieldTick;
-                _starfieldTimer.Start();
-            }
+            // A new canvas is not in the visual tree yet, so it is not animated here. It joins the
+            // timer's list when it is attached and leaves it when it is detached, which also covers
+            // a sidebar that is moved from one parent to another. The generation is captured so
+            // that a StopStarfieldAnimation call in between turns both handlers into no-ops for
+            // this canvas.
+            var generation = _starfieldGeneration;
+            canvas.AttachedToVisualTree += (sender, args) => OnStarfieldAttached(canvas, generation);
+            canvas.DetachedFromVisualTree += (sender, args) => OnStarfieldDetached(canvas, generation);
             return canvas;
         }
 
@@ -350,8 +366,8 @@
         {
             foreach (var canvas in _starfields)
             {
-                // A canvas that has not been laid out yet still has zero height, so it is skipped
-                // until layout gives it a size.
+                // A canvas that has been attached but not laid out yet still has zero height, so it
+                // is skipped until layout gives it a size.
                 var bottom = canvas.Bounds.Height;
                 if (bottom <= 0)
                     continue;
@@ -371,5 +387,46 @@
                 }
             }
         }
+
+        private void OnStarfieldAttached(Canvas canvas, int generation)
+        {
+            // A starfield from before the last stop stays still for good.
+            if (generation != _starfieldGeneration)
+                return;
+
+            // The check keeps a canvas from being listed twice, which would make its stars move
+            // twice as fast.
+            if (!_starfields.Contains(canvas))
+                _starfields.Add(canvas);
+            StartStarfieldTimer();
+        }
+
+        private void OnStarfieldDetached(Canvas canvas, int generation)
+        {
+            // After a stop the list no longer holds this canvas, and the timer, if any, belongs to
+            // newer starfields, so there is nothing to undo.
+            if (generation != _starfieldGeneration)
+                return;
+
+            _starfields.Remove(canvas);
+            // With no starfield on screen the timer is only paused, so the next attach resumes it
+            // without building a new one.
+            if (_starfields.Count == 0)
+                _starfieldTimer?.Stop();
+        }
+
+        private void StartStarfieldTimer()
+        {
+            // There is a single timer for all starfields. The first starfield shown, or the first
+            // one shown after a stop, creates it; later ones only resume it when it is paused.
+            if (_starfieldTimer == null)
+            {
+                // An 80 ms interval gives 12.5 ticks a second on the UI thread.
+                _starfieldTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(80) };
+                _starfieldTimer.Tick += OnStarfieldTick;
+            }
+            if (!_starfieldTimer.IsEnabled)
+                _starfieldTimer.Start();
+        }
     }
 }
